A link date record can act as the comparer of a sort, but the only ordering it offers is by LinkDateId. Rows not yet saved all carry -1, so they compare as equal and a sort leaves them in no meaningful order. Even saved rows come out by id rather than by when they fall. Let whoever sorts choose to order link dates chronologically, or grouped by product and segment, with sensible tie-breaking for unsaved rows. Ordering by id must stay the default, and a record's own natural order must not change.

The class is both a row and a comparer of rows. Its Compare method looks at one thing, LinkDateId, and CompareTo simply forwards to it. The comment inside Compare already admits the consequence: unsaved rows sit at -1 and all compare as equal. Someone who enters several link dates and sorts them before saving gets nothing useful from the sort, because every pair of new rows yields 0.

Two values make this concrete. Take two unsaved rows, one dated 2024-03-01 and one dated 2024-01-15, both with LinkDateId -1. Today Compare returns 0 whichever way round they are passed, so their relative position after a sort is arbitrary. Saved rows have a different problem. Id 12 dated 2024-06-01 against id 40 dated 2024-02-01 gives a negative result, so the June row comes first even though it falls later.

What is needed is a choice of ordering, not a different fixed one. Changing Compare to use dates outright would silently reorder anything that sorts with it now, and some code may depend on id order. So I keep id order as the default and make the others something the caller asks for. I add an enum, CorpLinkDateOrder, with ById, ByDate and ByProduct, where ById has the value 0.

I considered separate comparer classes, one per ordering. That works, but this type already implements IComparer for itself, so an instance is already what a sort takes. Putting the choice on the instance as SortOrder extends the existing arrangement rather than setting a second one beside it. A constructor that takes the ordering makes the usual call short: a list can be sorted with new CorpLinkDateStruc(CorpLinkDateOrder.ByDate). The parameterless constructor stays, so the object initializers callers use today still compile.

The new constructor chains to the parameterless one, which calls Clear, and only then stores the requested ordering. That sequence matters, because Clear puts SortOrder back to ById along with the other members. Clear promises a blank state, and leaving an old ordering behind on a reused instance would be a surprise. The price is that a comparer which is cleared falls back to id order, which is what blank should mean here.

CompareTo is the subtle part. It currently goes through Compare with the instance itself as the left side. If I left it so, its result would depend on the SortOrder of whichever row happened to be on the left. Suppose row a, id 12 and dated June, is set to ByDate, while row b, id 40 and dated February, keeps the default. Then a.CompareTo(b) would be positive by date, and b.CompareTo(a) would be positive by id. Each row would claim to come after the other, and a sort built on that cannot be trusted. I therefore point CompareTo straight at the id comparison, so the natural order is always by LinkDateId, as it is now.

Compare itself switches on the SortOrder of the instance it is called on and ignores the setting on the two rows passed in. Those rows are data at that moment, and only the comparer has a say. Any value that is neither ByDate nor ByProduct, including a number cast to the enum that has no name, lands in the default branch and orders by id. That keeps an odd value harmless and avoids adding an exception that Compare does not throw today.

For ByDate the sequence is LinkDate, then ProductId, then LinkSegment. ByProduct starts with ProductId and LinkSegment and looks at LinkDate third. Both then finish with the same tail of LinkType, Offset and LinkDateId, which I keep in one helper so the two cannot drift apart. With ByDate the unsaved March and January rows now compare as positive, so January sorts first, and the saved pair puts February ahead of June. Where they differ shows with product 3, segment 2 in January against product 3, segment 1 in March: ByDate puts the January row first, while ByProduct puts segment 1 first.

Some ties remain. Two unsaved rows that agree on date, product, segment, link type and offset still compare as 0, even if their CumVal differs. I leave that out on purpose, since a cumulative value is a result attached to the row rather than something a person would sort by. CaseCaseId is left out as well. A list that mixes cases would interleave them by date or product, which seems right for a chronological view, and a list probably holds one case most of the time anyway.

SortOrder must not leak into what a row is. It says nothing about the stored link date, so two rows that differ only in it have to stay equal. The typed Equals compares fields by name, so the new member has no effect there, but its comment lists what takes no part in equality and would be incomplete without it. I extend that comment. The property's own documentation also says that it is not a column of the table, because the rest of this class maps closely to one.

One thing still has to be checked: a new public property can show up wherever the type is reflected over, for instance if some grid generates its columns from it. NextInsertedId is already a public member that serves the lists rather than the table, so this is probably nothing new. Null rows behave as before, since each comparison dereferences both arguments straight away and I add no special handling.

Tests should pin the default first: a plain instance returns 0 for two rows at -1 with different dates and orders 12 before 40. Then ByDate and ByProduct should each be checked with the pairs above, in both directions so the signs are opposite. One case should fix CompareTo to id order while SortOrder is ByDate, another should confirm that Clear returns the setting to ById, and a last one that rows differing only in SortOrder are equal.

@@ -5,6 +5,18 @@
 using PRIVARA.Common.Interfaces;
 
 namespace PRIVARA.PhdSql.Tables.Corp {
+    /// <summary>
+    /// Orderings a CorpLinkDateStruc can apply when it is used as the comparer of a sort.
+    /// </summary>
+    public enum CorpLinkDateOrder {
+        /// <summary>By LinkDateId alone. Unsaved rows at -1 compare as equal.</summary>
+        ById = 0,
+        /// <summary>By date, then product, segment, link type, offset and LinkDateId.</summary>
+        ByDate = 1,
+        /// <summary>By product, then segment, date, link type, offset and LinkDateId.</summary>
+        ByProduct = 2
+    }
+
     /// <summary>
     /// This structure is used to read/write the table Corp.LinkDate. Any changes in the underlying 
     /// table structure will break software based on this structure.
@@ -33,10 +45,25 @@
         public RecordStatus Status { get; set; }
 
         /// <summary>
+        /// Ordering that Compare applies when this instance is the comparer of a sort. It is not
+        /// a column of Corp.LinkDate and has no effect on CompareTo or Equals.
+        /// </summary>
+        public CorpLinkDateOrder SortOrder { get; set; }
+
+        /// <summary>
         /// Begin the Constructor Methods for this struct
         /// </summary>
         public CorpLinkDateStruc() {
             this.Clear();
+        }
+
+        /// <summary>
+        /// Creates a blank instance to be used as a comparer with the given ordering.
+        /// </summary>
+        /// <param name="sortOrder">Ordering that Compare applies.</param>
+        public CorpLinkDateStruc(CorpLinkDateOrder sortOrder)
+            : this() {
+            this.SortOrder = sortOrder;
         }
 
         /// <summary>
@@ -58,6 +85,7 @@
             this.NextInsertedId = 0;
             this.TypeOf = 0;
             this.Status = RecordStatus.Clean;
+            this.SortOrder = CorpLinkDateOrder.ById;
         }
 
         /// <summary>
@@ -107,7 +135,8 @@
         public bool Equals(CorpLinkDateStruc struc) {
             bool f = true;
 
-            // ProductLabel, TypeLabel, TypeOf, Invalid and Status take no part in equality.
+            // ProductLabel, TypeLabel, TypeOf, Invalid, Status and SortOrder take no part in
+            // equality.
             if (LinkDateId != struc.LinkDateId)
                 return false;
             if (CaseCaseId != struc.CaseCaseId)
@@ -129,12 +158,51 @@
         }
 
         public int CompareTo(CorpLinkDateStruc ls) {
-            return Compare(this, ls);
+            // The natural order ignores SortOrder, otherwise a.CompareTo(b) and b.CompareTo(a)
+            // could follow different orderings.
+            return CompareById(this, ls);
         }
 
         public int Compare(CorpLinkDateStruc ls, CorpLinkDateStruc rs) {
-            // Ordering uses LinkDateId alone, so unsaved rows at -1 all compare as equal.
+            // Only the SortOrder of this instance counts, not that of the two rows.
+            switch (this.SortOrder) {
+                case CorpLinkDateOrder.ByDate:
+                    return CompareByDate(ls, rs);
+                case CorpLinkDateOrder.ByProduct:
+                    return CompareByProduct(ls, rs);
+                default:
+                    return CompareById(ls, rs);
+            }
+        }
+
+        private static int CompareById(CorpLinkDateStruc ls, CorpLinkDateStruc rs) {
+            // Uses LinkDateId alone, so unsaved rows at -1 all compare as equal.
             return ls.LinkDateId.CompareTo(rs.LinkDateId);
+        }
+
+        private static int CompareByDate(CorpLinkDateStruc ls, CorpLinkDateStruc rs) {
+            int result = ls.LinkDate.CompareTo(rs.LinkDate);
+            if (result == 0)
+                result = ls.ProductId.CompareTo(rs.ProductId);
+            if (result == 0)
+                result = ls.LinkSegment.CompareTo(rs.LinkSegment);
+            return result != 0 ? result : CompareTies(ls, rs);
+        }
+
+        private static int CompareByProduct(CorpLinkDateStruc ls, CorpLinkDateStruc rs) {
+            int result = ls.ProductId.CompareTo(rs.ProductId);
+            if (result == 0)
+                result = ls.LinkSegment.CompareTo(rs.LinkSegment);
+            if (result == 0)
+                result = ls.LinkDate.CompareTo(rs.LinkDate);
+            return result != 0 ? result : CompareTies(ls, rs);
+        }
+
+        private static int CompareTies(CorpLinkDateStruc ls, CorpLinkDateStruc rs) {
+            int result = ls.LinkType.CompareTo(rs.LinkType);
+            if (result == 0)
+                result = ls.Offset.CompareTo(rs.Offset);
+            return result != 0 ? result : CompareById(ls, rs);
         }
 
         /// <summary>
